WczytanieDanychXKOPEWOSDataSet reads three supporting dictionaries and swallows every failure. The operator gets no sign that one is missing and may go on working against an empty list until somebody runs the whole load again. A read that returns nothing even costs the controller its whole dataset. We want the operator told, in one message, which dictionaries did not load and why. The missing ones, and only those, should be read again when the personal data or bank account window is opened. Windows must still open if that fails, and the dataset must survive.

WczytanieDanychXKOPEWOSDataSet clears the dataset and then reads XSlUS, XPanstwa and XSlBank, each in its own try with an empty catch. The separation is sound, because one failure does not stop the next read. The silence is not. Before each read nazwat is set to the table name, evidently meant for an error text, yet nothing ever uses it. The method has the name of what failed in hand and throws it away.

The consequence falls on whoever works with the data next. A dictionary that did not load looks exactly like one that has no entries. The method returns nothing, shows nothing and keeps no trace, so neither the operator nor the code that opens a window can tell the two cases apart. The only cure inside this method is to run it again, and that starts by clearing everything.

There is a second, quieter fault. Each read assigns its result straight to dataset. If XSlUS.DajWszystko returns null, the casts let null through and dataset becomes null. The next statement then evaluates dataset.XPanstwa.TableName, which throws a NullReferenceException, and the empty catch hides it. The same happens for XSlBank. I do not know whether those methods ever return null, but the controller should not stake its dataset on it.

Take a failing XPanstwa read with the exception text "timeout", and suppose the table carries that same name. Under the present lines XSlUS and XSlBank load, the countries stay empty or half-read, and the operator sees nothing. Under the new lines the same two load, and one message appears: the heading "Nie wczytano słowników:" and below it "XPanstwa: timeout". The controller also remembers that XPanstwa is missing.

Now take XSlUS returning null. Today dataset ends as null and all three dictionaries are gone without a word. With the new code the null becomes a DataException inside the read, before anything is assigned, so dataset keeps its reference. XPanstwa and XSlBank are then read as usual, and the message names the XSlUS table with "Odczyt nie zwrócił danych.".

To remember what is missing I need an identity for each dictionary, so I use a small private enum and a list of the values that failed. A list of table names would also work, but choosing the right read by comparing strings is more fragile. Delegates would be shorter, but the three calls differ in arguments and a plain switch keeps each one readable. The array wszystkieSlowniki keeps today's order: XSlUS, XPanstwa, XSlBank.

Both the full load and the retry go through one method, WczytanieSlownikow. It empties the missing list, tries each dictionary it is given, and puts back those that fail. The retry passes a copy made with ToArray, so emptying the list does not disturb the loop. Errors are gathered and shown once after the loop. Three separate boxes for one lost connection would be an annoyance, and a box inside the loop would hold up the remaining reads.

The simplest alternative is a message in each catch. That tells the operator but leaves no remedy short of a full reload. Asking "retry or cancel" on the spot is another option, but a fault that lasts a minute would leave the operator clicking in a dialog. Reading again when a window is about to need the data fits the work better, and it costs nothing when the list is empty, because UzupelnienieSlownikow returns at once.

I attach the retry to the personal data and bank account windows, through every public method that opens them: three for PERSONAL and two for KONTAB. XSlBank clearly belongs with bank accounts, and XPanstwa and XSlUS probably serve personal data; whether other windows lean on them still has to be checked. The new card sequence described in the header ends in the personal data window, so it gets its retry there. Adding one before its first window too could show the same message twice in one sequence.

The retry runs before the detail controller is created. The bank account window takes its dataset from this controller's EWOSDataSet, and a controller built after the retry meets the refreshed object. For a controller that already exists, this rests on DajWszystko filling the dataset it is given, which is probably what it does, since the present load already assigns the result back in the same way. I keep that assignment.

A read that breaks off midway can leave rows behind, and reading again on top of them could double entries or collide on a key. So each read first clears its own table, found by name in dataset.Tables. On a full load that is redundant, because CzyszczeniePrzedWczytaniemDanych has just run, but it does no harm. On a retry it touches only the missing dictionary, so person data the operator has open in other tables stays as it is. If a constraint forbids the clearing, the exception is reported like any other failure.

A failed retry must not block work. UzupelnienieSlownikow throws nothing for a failed read; it shows the message, and the opening goes on as it does now. If the database is still unreachable, each opening of these windows waits for the failed read and shows the message again. I accept that, since the list really is still missing. For KONTAB the retry comes before the call that can throw BrakUprawnienException, so an operator without rights may see the dictionary message first; the exception itself still reaches the caller.

Callers keep the same signatures: the load is still a public method without a result, and the controllers derived from this one need no change. What they do notice is a message box where there used to be silence, and it holds the load until it is closed. The null check on dataset at the start stays. The header comment gains a sentence about the retry, and the remark about the cast now sits beside the single read, where the null check explains why the assignment is safe.

The reads are static calls, so a test probably needs a database whose tables can be made unreadable. It should pin down that one failing dictionary leaves the other two loaded and yields one message with only its name; that opening the personal data window afterwards reads only that dictionary, without doubled rows; that a successful retry shows nothing and the next opening reads nothing; and that a repeated failure still opens the window. A full load after a failure should start again with all three.

@@ -6,9 +6,11 @@
  * The WczytanieDanych methods fill the datasets. A new card runs NowyNrEwidXKOP, then the edit
  * window, then the personal data window. Database writes go through the static baza set by
  * SetBaza: open connection and transaction, commit on success, roll back and return false on an
- * exception.
+ * exception. Supporting dictionaries that fail to load are named to the operator and read again
+ * when the personal data or bank account window is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -201,25 +203,116 @@
             EWOSDataSet.XKOP.AktualizujRekord(xkop);
         }
 
+        #region %%% Pobranie Danych Wspomagających %%%
+        /// <summary>
+        /// Supporting dictionaries held in EWOSDataSet.
+        /// </summary>
+        private enum SlownikEWOS
+        {
+            XSlUS,
+            XPanstwa,
+            XSlBank
+        }
+
+        /// <summary>
+        /// All supporting dictionaries, in the order in which the full load reads them.
+        /// </summary>
+        private static readonly SlownikEWOS[] wszystkieSlowniki =
+        {
+            SlownikEWOS.XSlUS,
+            SlownikEWOS.XPanstwa,
+            SlownikEWOS.XSlBank
+        };
+
+        /// <summary>
+        /// Dictionaries whose last read failed. UzupelnienieSlownikow reads only these again.
+        /// </summary>
+        private readonly List<SlownikEWOS> brakujaceSlowniki = new List<SlownikEWOS>();
+
+        /// <summary>
+        /// Clears the dataset and loads all supporting dictionaries. Those that fail are shown to
+        /// the operator in one message and remembered for a later retry.
+        /// </summary>
         public void WczytanieDanychXKOPEWOSDataSet()
         {
             if (dataset == null) return;
             // Clears before loading, as the selection load does, so each call starts from empty
             // tables.
             dataset.CzyszczeniePrzedWczytaniemDanych();
-            string nazwat = "Błąd";
-            #region %%% Pobranie Danych Wspomagających %%%
-            // Each dictionary has its own try, so a failure in one still lets the next load.
-            // DajWszystko returns a DataSet, which is cast back and replaces the dataset
-            // reference.
-            try { nazwat = dataset.XSlUS.TableName; dataset = (XKOPEWOSDataSet)(DataSet)XSlUS.DajWszystko(dataset, dataset.XSlUS.TableName); } //XSLUS
-            catch { }
-            try { nazwat = dataset.XPanstwa.TableName; dataset = (XKOPEWOSDataSet)(DataSet)XPanstwa.DajWszystko(dataset); } //XPAŃSTWA
-            catch { }
-            try { nazwat = dataset.XSlBank.TableName; dataset = (XKOPEWOSDataSet)(DataSet)XSlBank.DajWszystko(dataset); } //XSlBank
-            catch { }
-            #endregion
-        }
+            WczytanieSlownikow(wszystkieSlowniki, null);
+        }
+
+        /// <summary>
+        /// Reads the missing dictionaries again and leaves all other tables alone. Does nothing
+        /// when none is missing. A failed read is reported but not thrown, so the calling window
+        /// can still open.
+        /// </summary>
+        private void UzupelnienieSlownikow(IWin32Window okno)
+        {
+            if (dataset == null || brakujaceSlowniki.Count == 0) return;
+            // ToArray makes a copy, because WczytanieSlownikow empties the list before reading.
+            WczytanieSlownikow(brakujaceSlowniki.ToArray(), okno);
+        }
+
+        private void WczytanieSlownikow(SlownikEWOS[] slowniki, IWin32Window okno)
+        {
+            List<string> bledy = new List<string>();
+            brakujaceSlowniki.Clear();
+            foreach (SlownikEWOS slownik in slowniki)
+            {
+                // Each dictionary has its own try, so a failure in one still lets the next load.
+                string nazwat = slownik.ToString();
+                try
+                {
+                    nazwat = NazwaTabeliSlownika(slownik);
+                    WczytanieSlownika(slownik, nazwat);
+                }
+                catch (Exception ex)
+                {
+                    brakujaceSlowniki.Add(slownik);
+                    bledy.Add(nazwat + ": " + ex.Message);
+                }
+            }
+            // One message after the loop, so a lost connection does not show a box per dictionary.
+            if (bledy.Count > 0)
+                MessageBox.Show(okno, "Nie wczytano słowników:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledy.ToArray()));
+        }
+
+        private string NazwaTabeliSlownika(SlownikEWOS slownik)
+        {
+            switch (slownik)
+            {
+                case SlownikEWOS.XSlUS: return dataset.XSlUS.TableName;
+                case SlownikEWOS.XPanstwa: return dataset.XPanstwa.TableName;
+                case SlownikEWOS.XSlBank: return dataset.XSlBank.TableName;
+                default: throw new ArgumentOutOfRangeException("slownik");
+            }
+        }
+
+        private void WczytanieSlownika(SlownikEWOS slownik, string nazwaTabeli)
+        {
+            // An earlier read may have stopped halfway, so its rows are dropped first.
+            dataset.Tables[nazwaTabeli].Clear();
+            DataSet wynik = null;
+            switch (slownik)
+            {
+                case SlownikEWOS.XSlUS:
+                    wynik = (DataSet)XSlUS.DajWszystko(dataset, nazwaTabeli);
+                    break;
+                case SlownikEWOS.XPanstwa:
+                    wynik = (DataSet)XPanstwa.DajWszystko(dataset);
+                    break;
+                case SlownikEWOS.XSlBank:
+                    wynik = (DataSet)XSlBank.DajWszystko(dataset);
+                    break;
+            }
+            // The result is cast back and replaces the dataset reference. A null result counts as
+            // a failed read, so it never replaces the dataset.
+            if (wynik == null) throw new DataException("Odczyt nie zwrócił danych.");
+            dataset = (XKOPEWOSDataSet)wynik;
+        }
+        #endregion
 
         #region Procedury Wywołania Okien EWidencji KPKSH - operacje na kartotece shadowów*
         #region #####  Wywołanie Okna XKOPEWOS_N  #####
@@ -249,6 +342,8 @@
         CtrlXKOPEWOS_PERSONAL ctrlXKOPEWOS_PERSONAL = null;
         public void WywolanieXKOPEWOS_PERSONAL(Form oknowywolujace)
         {
+            // Runs before the controller is created, so a new one meets the completed dataset.
+            UzupelnienieSlownikow(oknowywolujace);
             // Each detail controller is created once on first use and then reused, so later calls
             // keep its state and its edit window.
             if (ctrlXKOPEWOS_PERSONAL == null) ctrlXKOPEWOS_PERSONAL = new CtrlXKOPEWOS_PERSONAL(this);
@@ -256,11 +351,13 @@
         }
         public void WywolanieDoEdycjiXKOPEWOS_PERSONAL(Form oknowywolujace)
         {
+            UzupelnienieSlownikow(oknowywolujace);
             if (ctrlXKOPEWOS_PERSONAL == null) ctrlXKOPEWOS_PERSONAL = new CtrlXKOPEWOS_PERSONAL(this);
             ctrlXKOPEWOS_PERSONAL.WywolanieDoEdycjiKPEWOS_PERSONAL(oknowywolujace, true);
         }
         public void WywolanieOknaElementemKolekcjiXKOPEWOS_PERSONAL(Form oknowywolujace)
         {
+            UzupelnienieSlownikow(oknowywolujace);
             if (ctrlXKOPEWOS_PERSONAL == null) ctrlXKOPEWOS_PERSONAL = new CtrlXKOPEWOS_PERSONAL(this);
             // The interface path goes through OtwarcieOknaDoEdycji. For KONTAB, that path opens
             // the window without rebuilding the computed column or the person collection.
@@ -412,6 +509,7 @@
         //Wywołanie KPEWOS_KONTAB - Konta bankowe
         public void WywolanieXKOPEWOS_KONTAB(Form oknowywolujace)
         {
+            UzupelnienieSlownikow(oknowywolujace);
             if (ctrlXKOPEWOS_KONTAB == null) ctrlXKOPEWOS_KONTAB = new CtrlXKOPEWOS_KONTAB(this);
             // This can throw BrakUprawnienException to the caller when the operator lacks KONTAB
             // rights.
@@ -419,6 +517,7 @@
         }
         public void WywolanieOknaElementemKolekcjiXKOPEWOS_KONTAB(Form oknowywolujace)
         {
+            UzupelnienieSlownikow(oknowywolujace);
             if (ctrlXKOPEWOS_KONTAB == null) ctrlXKOPEWOS_KONTAB = new CtrlXKOPEWOS_KONTAB(this);
             IWywolanieOknaElementemKolekcji iwok = ctrlXKOPEWOS_KONTAB;
             iwok.OtwarcieOknaDoEdycji(oknowywolujace);
